Turning ikActive off on a character drops the right hand and the look weight to zero in a single IK pass, and turning it on brings the right hand and the constant look to full strength just as suddenly. When this happens on screen, the hand and head visibly pop. I want a designer to be able to set, per character, how many seconds the IK takes to ease in and how many it takes to ease out, covering both hands and the head. Characters nobody has tuned must keep today's immediate switch.

The whole IK pass hangs on one boolean. While ikActive is true, OnAnimatorIK sets the right hand position and rotation weights to 1 and the look weight to 0.4 or ikLookWeight. As soon as it is false, the other branch writes 0 for the right hand and the look. Nothing lies between the two states, so a hand held on a target goes back to its animated pose from one pass to the next, and the head does the same.

The abruptness is not a house rule. The timed glance runs its look weight through SmoothDamp, and the left hand in the "Shocked" state does the same. The switch that governs everything has no such fade. The natural feature is a single blend factor that follows ikActive and scales every weight the pass hands to the Animator.

I prefer one shared factor to a separate fade for each limb. The right hand, left hand, glance, constant player look and lookObj each have their own full weight, and those values should keep their meaning. Multiplying each by the same number between 0 and 1 keeps their proportions and lets head and hands let go together. A fade per limb would need several more state variables that must agree on when the release is finished.

SmoothDamp is the obvious candidate because the file already uses it, but it fits poorly here. It approaches its target asymptotically, so with a smoothing time of one second it is still well short of the goal after one second. A designer who types a duration expects the release to be over when that duration has passed, and the pass needs a definite moment at which the blend is zero. Mathf.MoveTowards gives both: a steady rate and an exact landing on 0 or 1.

The branch condition therefore has to depend on the blend instead of on ikActive. If the pass still tested ikActive, the off branch would run at once and there would be nothing to fade. With the test on ikBlend > 0f, the targets keep being followed at shrinking weight while the release runs, and the existing zeroing code takes over once the blend is really at zero. That also moves the reset of smoothLeftIk to the end of the fade, which is right, because resetting it at the start would make the left hand jump. The summary above that field says both values are reset when ikActive is off, but the off branch only resets the weight, so I correct that wording along with the timing.

Take a character with lookObj assigned, ikLookWeight at 0.4, a right hand target and an ease-out of 0.5 seconds, running at 0.1 seconds per pass. Today the first pass after ikActive goes false gives a look weight of 0 and a right hand weight of 0. With the blend, each pass moves by 0.2, so that first pass gives 0.8 for the right hand and 0.32 for the look, the next gives 0.6 and 0.24, and after about five passes both are at zero.

Both durations default to 0, and that case has to match the present behaviour exactly. A time of zero or less assigns the end value directly, which also avoids dividing by it. With ikActive true the blend is 1, every product equals the weight used now, and the same branch runs. With ikActive false the blend is 0 in that very pass and the zeroing branch runs. Because the factor is worked out at the top of OnAnimatorIK, a change to ikActive made earlier in the same frame still counts in that frame, which stepping it in a separate Update would not guarantee.

The starting value matters too. If the blend always began at 0, a character with an ease-in time that starts active would raise its hand on scene load, although nobody switched anything. If it always began at 1, a character that starts inactive with an ease-out time would briefly show IK it never had. Start therefore sets it from ikActive, so only a later switch causes a fade.

Switching back halfway needs no special handling. If ikActive comes back on while the blend is at 0.4, it climbs from 0.4, so there is no jump. The duration describes the full way from 0 to 1, so a turn in the middle takes proportionally less time. I think that is what people expect, and I state it in a comment because the other reading, a fixed time from any point, is plausible.

There are limits worth knowing. A target has to stay assigned during the release: if rightHandObj is cleared together with ikActive, there is nothing left to follow and the hand probably drops at once, so the option's summary says to keep targets. The glance and the "Shocked" left hand also keep running their own SmoothDamp during a release, so a weight still on its way up can rise a little before the falling blend wins. It still ends at zero on time, and freezing those values would add state for little gain.

The blend advances by Time.deltaTime once per call. Unity calls OnAnimatorIK for every layer that has its IK pass enabled, so a controller with two such layers would fade in half the configured time. The SmoothDamp calls in the pass already share that property, so I follow it here, but whether any character uses more than one IK layer still has to be checked.

A test should pin down the default first: with both times at 0, switching off gives zero weights in the very next pass and switching on gives full weights. Then, with an ease-out set, the right hand weight should fall steadily, never go below 0 and reach exactly 0, after which smoothLeftIk is 0 as well. A reversal in mid-fade should continue from the current value, and a character that starts inactive should show no IK at all.

@@ -4,7 +4,9 @@
  * tagged "Player". LookAtPlayerFor arms a timed glance that OnAnimatorIK fades in and out with
  * SmoothDamp. Within each IK pass the look weight is set in a fixed order: first the timed glance,
  * then the constant player look or lookObj. So an enabled later branch sets the weight and
- * position again. Turning ikActive off drops the right hand and look weights to zero.
+ * position again. Every weight is scaled by one blend factor that follows ikActive: it eases in
+ * over ikBlendInTime and out over ikBlendOutTime, and switches at once when that time is zero.
+ * Once the blend has reached zero, the right hand and look weights are set to zero.
  */
 using UnityEngine;
 [RequireComponent(typeof(Animator))]
@@ -12,6 +14,17 @@
 {
     protected Animator animator;
     public bool ikActive = true;
+    /// <summary>
+    /// Seconds the hands and the look take to ease in after ikActive is turned on. Zero switches
+    /// to full weight at once.
+    /// </summary>
+    public float ikBlendInTime = 0f;
+    /// <summary>
+    /// Seconds the hands and the look take to ease out after ikActive is turned off. Zero drops
+    /// them at once. Keep the targets assigned until the time has passed, since the hands and the
+    /// look go on following them while they ease out.
+    /// </summary>
+    public float ikBlendOutTime = 0f;
     public Transform rightHandObj = null;
     public Transform leftHandObj = null;
     public Transform lookObj = null;
@@ -31,15 +44,22 @@
     private float smoothWeight;
     private float vel;
     /// <summary>
-    /// Left hand IK weight and its velocity for the "Shocked" pose. They are reset to 0 only when
-    /// ikActive is off.
+    /// Left hand IK weight and its velocity for the "Shocked" pose. The weight is reset to 0 only
+    /// when ikActive is off and the blend has run out. The velocity is never reset.
     /// </summary>
     private float smoothLeftIk;
     private float velLeft;
+    /// <summary>
+    /// Share of the IK weights currently applied, from 0 (none) to 1 (full). It follows ikActive
+    /// at the pace set by the two blend times.
+    /// </summary>
+    private float ikBlend;
 
 
     void Start() 
     {
+        // Begin at the end value, so that only a later switch of ikActive causes a fade.
+        ikBlend = ikActive ? 1f : 0f;
         animator = GetComponent<Animator>();
         Playerr = GameObject.FindGameObjectWithTag("Player").transform;
     }
@@ -51,12 +71,35 @@
         lookAtPlayerTime = Time.time + lookTime;
     }
 
+    /// <summary>
+    /// Moves ikBlend toward 1 while ikActive is on and toward 0 while it is off. A blend time of
+    /// zero or less jumps straight to the end value.
+    /// </summary>
+    private void UpdateIkBlend()
+    {
+        float target = ikActive ? 1f : 0f;
+        float blendTime = ikActive ? ikBlendInTime : ikBlendOutTime;
+
+        if (blendTime <= 0f)
+        {
+            ikBlend = target;
+        }
+        else
+        {
+            // The time covers the full way between 0 and 1, so turning back halfway takes half of it.
+            ikBlend = Mathf.MoveTowards(ikBlend, target, Time.deltaTime / blendTime);
+        }
+    }
+
     void OnAnimatorIK()
     {
         if(animator) {
 
-            //if the IK is active, set the position and rotation directly to the goal. 
-            if(ikActive) {
+            UpdateIkBlend();
+
+            //while the IK is active or still easing out, set the position and rotation to the goal,
+            //with every weight scaled by the blend.
+            if(ikBlend > 0f) {
 
 
                 // During all but the final second of the glance, the weight eases up toward 0.4
@@ -64,33 +107,33 @@
                 if (lookAtPlayerTimed && lookAtPlayerTime -1f > Time.time)
                 {
                     smoothWeight = Mathf.SmoothDamp(smoothWeight, 0.4f, ref vel, 1f);
-                    animator.SetLookAtWeight(smoothWeight);
+                    animator.SetLookAtWeight(smoothWeight * ikBlend);
                     animator.SetLookAtPosition(Playerr.position);
                 }
                 else if (lookAtPlayerTimed && lookAtPlayerTime > Time.time)
                 {
                     smoothWeight = Mathf.SmoothDamp(smoothWeight, 0, ref vel, 1f);
-                    animator.SetLookAtWeight(smoothWeight);
+                    animator.SetLookAtWeight(smoothWeight * ikBlend);
                     animator.SetLookAtPosition(Playerr.position);
                 }
 
                 if (lookAtPlayer)
                 {
-                    animator.SetLookAtWeight(0.4f);
+                    animator.SetLookAtWeight(0.4f * ikBlend);
                     animator.SetLookAtPosition(Playerr.position);
 
                 }
                 else if (lookObj != null)
                 {
-                     animator.SetLookAtWeight(ikLookWeight);
+                     animator.SetLookAtWeight(ikLookWeight * ikBlend);
                      // Aims 1.7 units above the target's pivot rather than at its base.
                      animator.SetLookAtPosition(lookObj.transform.position + new Vector3(0,1.7f, 0));
                 }                
 
                 // Set the right hand target position and rotation, if one has been assigned
                 if(rightHandObj != null) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikBlend);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, ikBlend);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 }     
@@ -102,15 +145,15 @@
                     if (animator.GetCurrentAnimatorStateInfo(0).IsName("Shocked"))
                     {
                         smoothLeftIk = Mathf.SmoothDamp(smoothLeftIk, 1f, ref velLeft, 1f);
-                        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, smoothLeftIk);
-                        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, smoothLeftIk);
+                        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, smoothLeftIk * ikBlend);
+                        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, smoothLeftIk * ikBlend);
                         animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                         animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
                     }                
                 }         
             }
 
-            //if the IK is not active, set the position and rotation of the hand and head back to the original position
+            //if the IK is fully blended out, set the position and rotation of the hand and head back to the original position
             else {                   
                 smoothLeftIk = 0f;                
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
